A preview record can be offered again so the agent can dial another of its numbers, but the dial command always dials the number first offered. Let it take the chosen number as its parameter, keeping the offered one when none is given. Agents also need to see which number is current and which numbers have been tried. Dial and skip should be available only while a preview is offered, and the disposition answer only while one is awaited. IsPreviewCall should hold in each of those phases, and an answered disposition id should go back to 0.

The handler for previewRenewed says in its own comment that the record is offered again to dial another of its numbers. All it does is raise PreviewAvailable. When the agent then dials, MakePreviewCallCommand_Executed sends CallInfo.number and ignores its parameter. CallInfo is taken from previewInitiated, so the second round dials the same number as the first. The adapter supports a second number, but this module gives no way to reach it.

The second gap is that the module does not know which phase the preview is in. IsPreviewCall is a single flag, set to true on previewInitiated and to false on previewEnded. An offer, a running call and a wait for the disposition all look the same. MakePreviewCallCommand_CanExecute checks only that CallInfo is not null, which also holds while the call is up. The skip command checks only that its parameter is a long, and the continue command checks only that it has a KeyValuePair<long, bool>.

These belong together. Choosing another number makes sense only when the record is back on offer, so the module has to tell an offer from a call in progress. I therefore want one explicit stage that the commands read, and the number handling built on top of it.

I model the stage as an enum with four values: None, Offered, Dialling and AwaitingDisposition. Three separate booleans would also work, but they could contradict each other, and every handler would have to reset the other two. With one value, IsPreviewCall becomes a derived property, true whenever the stage is not None. That is what its comment already promises: offered, dialled or waiting for its disposition.

The main design choice is what moves the stage. I could move it when the agent clicks, for instance to Dialling as soon as the dial command runs. That closes the short gap before previewCallInitiated arrives, but it needs a way back when the adapter refuses the request, and a refusal with no event would leave the agent stuck. So only the adapter's events move the stage. A second click in that gap can still send a second request, as it can today, and I accept that.

This also settles endOfPreviewingFailed. Its handler raises ErrorOccurred, and the preview has not ended at that point. Because a skip or an answer never touches the stage, the stage is still Offered or AwaitingDisposition after the failure, and the same command can be tried again. I put a comment there, since a handler that leaves the stage alone could otherwise look like an oversight.

For the number I use the command parameter, which is how the skip and continue commands already receive their input. A settable property would be the alternative, but it would need resetting between rounds, and a forgotten reset would dial a stale number. If the parameter is not a string, or is blank, the command falls back to CallInfo.number. Callers that bind no parameter therefore keep dialling the offered number. A view that already passes a string, which is ignored today, would now have it dialled. That is improbable but still has to be checked.

Once another number can be dialled, CallInfo.number is no longer a reliable label for the call. I add CurrentNumber, which starts as the offered number and becomes the dialled one, and DialledNumbers, which lists the numbers tried for this record. Both are updated after makePreviewCall returns, so a request that throws leaves no trace in them. A number dialled twice appears once, because the list answers whether it was tried, not how often. I do not block dialling it again, since an agent may well want to retry a busy line.

Take an offer for 5550100 that is called, answered with a request to dial again, and then renewed. The agent picks 5550101 and runs the dial command with that string. Under the present lines makePreviewCall receives 5550100 again. Under the new lines it receives 5550101, CurrentNumber is 5550101, and DialledNumbers holds 5550100 and 5550101 in that order. With a null parameter the new lines send 5550100, the same as now.

For the commands, suppose a call is up after previewCallInitiated. Today the dial command reports that it can execute because CallInfo is set, the skip command accepts 3L, and the continue command accepts a pair of 7 and true although nobody has asked for a disposition. With the stage at Dialling all three refuse. When previewWaitDisposition arrives with id 7, only the continue command opens, and on previewRenewed dial and skip open again.

PreviewWaitDispositionId needs care too. It is set on previewWaitDisposition and neither previewRenewed nor previewEnded touches it, so after the agent's answer it still shows the old id. I put it back to 0 in both handlers, which is also the value it has before any disposition is awaited. I do not compare the key in the continue parameter with this id. The existing check covers the type only, and a stricter rule could refuse answers the adapter accepts.

Order inside the handlers matters. The stage is set before PreviewAvailable, PreviewCallInitiated and PreviewDisposition are raised, so a listener that queries a command at once gets the right answer. On previewEnded the clearing stays after the raise, because the comment there promises that handlers still see the preview. The numbers are cleared at that point and again on previewInitiated, so one record's numbers cannot show up under the next even if no end arrives in between.

Since adapter events rather than clicks now change what the commands allow, buttons could stay grey until the next mouse or keyboard input. The stage setter therefore calls CommandManager.InvalidateRequerySuggested. RelayCommand probably hooks into that mechanism; if it does not, the call is harmless, but the buttons would need another trigger. One more difference follows from deriving IsPreviewCall: if previewRenewed or previewWaitDisposition arrives without a previewInitiated before it, the flag now becomes true. Dial still requires a CallInfo in that case, so its fallback cannot hit null through a view that respects CanExecute.

The module already has a test class, PreviewCallTests, and the new cases belong there. They should walk one record through offer, call, disposition, renewal and end, checking Stage, IsPreviewCall and all three CanExecute results at each step. They should pin the number passed to makePreviewCall for a null, a blank and a chosen parameter, and that a throwing request leaves DialledNumbers and CurrentNumber unchanged. Two more are worth having: endOfPreviewingFailed leaves the stage alone, and a listener to PreviewEnded still sees the numbers before they are cleared. Any existing case that expects skip or continue to be executable with no preview has to raise the matching event first.

@@ -13,9 +13,37 @@
 namespace LanvoVio.PreviewCall
 {
     /// <summary>
+    /// Where a preview stands. Only the adapter's events move it, never the agent's commands: a
+    /// command that the adapter turns down leaves the stage as it was, so it can be tried again.
+    /// </summary>
+    public enum PreviewStage
+    {
+        /// <summary>
+        /// No preview: none was offered yet, or the last one has ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The record is offered, for the first time or again; it can be dialled or skipped.
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        /// The preview call was initiated and its disposition is not asked for yet.
+        /// </summary>
+        Dialling,
+
+        /// <summary>
+        /// The adapter waits for the agent to answer with a disposition.
+        /// </summary>
+        AwaitingDisposition
+    }
+
+    /// <summary>
     /// Exported as the "PreviewCall" module: the preview record offered to the agent (its call
-    /// info and CRM record), the commands that dial or skip it, the disposition the adapter waits
-    /// for after a preview call, and the command that answers it.
+    /// info and CRM record), the stage it is in and the numbers dialled for it, the commands that
+    /// dial or skip it, the disposition the adapter waits for after a preview call, and the
+    /// command that answers it.
     /// </summary>
     [ExportMetadata("Name", "PreviewCall")]
     [Export(typeof(ILanvoVioModule))]
@@ -28,9 +56,11 @@
         #region Private Members
 
         private callInfo _callInfo;
-        private bool _isPreviewCall;
+        private PreviewStage _stage = PreviewStage.None;
+        private string _currentNumber;
         private long _previewWaitDispositionId;
         private readonly ObservableCollection<mapValue> _crmRecord = new ObservableCollection<mapValue>();
+        private readonly ObservableCollection<string> _dialledNumbers = new ObservableCollection<string>();
         private ICommand _continuePreviewCommand;
         private ICommand _makePreviewCallCommand;
         private ICommand _skipPreviewCallCommand;
@@ -112,21 +142,49 @@
         }
 
         /// <summary>
+        /// The stage the preview is in; it decides which of the commands can be executed.
+        /// </summary>
+        public PreviewStage Stage
+        {
+            get { return _stage; }
+            private set
+            {
+                _stage = value;
+                OnPropertyChanged(() => Stage);
+                OnPropertyChanged(() => IsPreviewCall);
+
+                // The stage changes on adapter events, without any input from the agent that
+                // would make WPF ask the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// True while a preview is offered, dialled or waits for its disposition.
         /// </summary>
         public bool IsPreviewCall
         {
-            get { return _isPreviewCall; }
+            get { return Stage != PreviewStage.None; }
+        }
+
+        /// <summary>
+        /// The number last dialled for the preview, or the number offered until one is dialled;
+        /// null without a preview. It differs from the number in CallInfo once the agent has
+        /// dialled another number of the record.
+        /// </summary>
+        public string CurrentNumber
+        {
+            get { return _currentNumber; }
             private set
             {
-                _isPreviewCall = value;
-                OnPropertyChanged(() => IsPreviewCall);
+                _currentNumber = value;
+                OnPropertyChanged(() => CurrentNumber);
             }
         }
 
         /// <summary>
         /// The disposition the adapter gave with previewWaitDisposition, to be sent back with the
-        /// agent's answer.
+        /// agent's answer; 0 once the record is offered again or the preview has ended.
         /// </summary>
         public long PreviewWaitDispositionId
         {
@@ -146,12 +204,22 @@
             get { return _crmRecord; }
         }
 
+        /// <summary>
+        /// The numbers dialled for the preview so far, each once, in the order they were first
+        /// dialled; the instance is kept and emptied when the preview ends.
+        /// </summary>
+        public ObservableCollection<string> DialledNumbers
+        {
+            get { return _dialledNumbers; }
+        }
+
         #endregion
 
         #region Make and Skip Preview Call Commands
 
         /// <summary>
-        /// Dials the number of the preview offered; previewCallInitiated follows.
+        /// Dials the preview offered; previewCallInitiated follows. The parameter is the number of
+        /// the record to dial; without one the number in CallInfo is dialled.
         /// </summary>
         public ICommand MakePreviewCallCommand
         {
@@ -168,14 +236,31 @@
 
         bool MakePreviewCallCommand_CanExecute(object param)
         {
-            return CallInfo != null;
+            // Once the call is initiated, the record has to be offered again before another of
+            // its numbers can be dialled.
+            return CallInfo != null && Stage == PreviewStage.Offered;
         }
 
         void MakePreviewCallCommand_Executed(object param)
         {
-            log.Info("MakePreviewCall - Executed: " + CallInfo.number);
-
-            _ctiUtils.AgentBridgeClient.makePreviewCall(CallInfo.number);
+            string number = NumberToDial(param);
+            log.Info("MakePreviewCall - Executed: " + number);
+
+            _ctiUtils.AgentBridgeClient.makePreviewCall(number);
+
+            // Noted only after the request went through, so a failed one does not count as tried.
+            CurrentNumber = number;
+            if (!DialledNumbers.Contains(number))
+                DialledNumbers.Add(number);
+        }
+
+        /// <summary>
+        /// The number the agent chose, or the number offered if the parameter holds none.
+        /// </summary>
+        private string NumberToDial(object param)
+        {
+            string chosen = param as string;
+            return string.IsNullOrWhiteSpace(chosen) ? CallInfo.number : chosen;
         }
 
         /// <summary>
@@ -197,7 +282,8 @@
 
         bool SkipPreviewCallCommand_CanExecute(object param)
         {
-            return param is long;
+            // A preview that is already dialled is closed with its disposition, not skipped.
+            return param is long && Stage == PreviewStage.Offered;
         }
 
         void SkipPreviewCallCommand_Executed(object param)
@@ -226,7 +312,8 @@
 
         bool ContinuePreviewCommand_CanExecute(object param)
         {
-            return param is KeyValuePair<long, bool>;
+            // There is nothing to answer until the adapter asks with previewWaitDisposition.
+            return param is KeyValuePair<long, bool> && Stage == PreviewStage.AwaitingDisposition;
         }
 
         /// <summary>
@@ -265,14 +352,19 @@
         public void previewInitiatedHandler(BelteRen.LanvoVio.@event evt)
         {
             CallInfo = ((previewInitiated)evt).callinfo;
-            IsPreviewCall = true;
+            CurrentNumber = CallInfo != null ? CallInfo.number : null;
+            DialledNumbers.Clear();
+            Stage = PreviewStage.Offered;
             Raise("PreviewAvailable", evt);
         }
 
-        // The record is offered again, to dial another of its numbers.
+        // The record is offered again, to dial another of its numbers. The numbers dialled so far
+        // are kept, so the agent sees which ones are left; the last disposition is settled.
         [LanvoVioEventHandler("previewRenewed")]
         public void previewRenewedHandler(BelteRen.LanvoVio.@event evt)
         {
+            PreviewWaitDispositionId = 0;
+            Stage = PreviewStage.Offered;
             Raise("PreviewAvailable", evt);
         }
 
@@ -289,6 +381,7 @@
         [LanvoVioEventHandler("previewCallInitiated")]
         public void previewCallInitiatedHandler(BelteRen.LanvoVio.@event evt)
         {
+            Stage = PreviewStage.Dialling;
             Raise("PreviewCallInitiated", evt);
         }
 
@@ -296,6 +389,7 @@
         public void previewWaitDispositionHandler(BelteRen.LanvoVio.@event evt)
         {
             PreviewWaitDispositionId = ((previewWaitDisposition)evt).dispositionId;
+            Stage = PreviewStage.AwaitingDisposition;
             Raise("PreviewDisposition", evt);
         }
 
@@ -308,10 +402,14 @@
             Raise("PreviewEnded", evt);
 
             CallInfo = null;
-            IsPreviewCall = false;
+            CurrentNumber = null;
+            DialledNumbers.Clear();
+            PreviewWaitDispositionId = 0;
+            Stage = PreviewStage.None;
             CRMRecord.Clear();
         }
 
+        // The preview goes on in the stage it was in, so the agent can skip or answer it again.
         [LanvoVioEventHandler("endOfPreviewingFailed")]
         public void endOfPreviewingFailedHandler(BelteRen.LanvoVio.@event evt)
         {
